A timeline row accepts any start, end and duration it is given. An unfilled date can arrive as 0001-01-01 and is passed on as a real moment, an end can lie before its own start, and the duration can be negative or not a number at all. Anything that draws or sums these rows then gets a bar stretching over two thousand years or running backwards. An unfilled date should read as no date, an end should never read earlier than the start, and an unusable duration should read as zero. Sound values must come through unchanged.

The three members that place an operation in time, baslama_tarihi, bitis_tarihi and sure, are plain auto-properties. Whatever is assigned is handed back as it stands. Both dates are nullable, so the model already has a way to say that an operation has not started or not finished, but nothing makes sure that an empty date actually ends up in that form. DateTime.MinValue is the default of the type, and it passes the HasValue check like any genuine date.

The trouble is in the values themselves, so I want to settle it where they enter the row. The alternative is for each consumer to test for year 1, for reversed dates and for a bad double, and every one of them would have to repeat the same rules. Throwing from the setters is another option, but this is a list row: one badly recorded operation would then probably cost the user the whole list. Reading such values as something harmless fits better.

For the empty date I compare with DateTime.MinValue exactly and turn only that into null. Both setters need the same rule, so it goes into one small private helper, BosTarihiAyikla. I considered also treating other early dates, such as 1900-01-01, as empty, since some systems use them as fillers. Nothing here says that this data does so, and guessing would hide a value that somebody may have meant. A null passed in stays null, because the lifted comparison with MinValue is false and the argument is returned as it is.

The reversed pair needs more care, because it involves two properties. If the bitis_tarihi setter did the comparison, the result would depend on whether the start had already been assigned, and whatever fills the row may assign them in any order. So I keep the end as given and compare in the getter. When either date is null, the lifted less-than is false and the stored end is returned, so an open operation stays open and an end without a start is still shown.

For a reversed pair I return the start and not null. A null end would probably be read as still running, which is wrong for an operation that does carry an end. Ending at the start keeps it finished with zero length. Take a start of 2024-03-05 14:00 and an end of 2024-03-05 09:30. Today bitis_tarihi returns 09:30 and the difference is minus four and a half hours. With the new getter it returns 14:00 and the difference is zero. If the start is later corrected to 08:00, the end reads 09:30 again, because the assigned value was never overwritten.

For sure, the setter keeps a value only when it is finite and greater than zero, and stores 0 otherwise. An assigned -12.5 reads back as -12.5 today and as 0 afterwards; 12.5 reads back as 12.5 in both cases. NaN and the infinities matter beyond drawing: a single NaN spoils any sum it joins, and System.Text.Json refuses to write such numbers under its default settings. I do not derive a replacement from the two dates, because the unit of sure is not stated and a wrong guess would look like real data.

The outward shape stays the same. The three properties keep their names, types, public getters and setters, and the TransferName attributes on them, so code that fills the row through those properties should work as before. One thing to check is whether any code writes these rows back to storage, since it would then send the cleaned values and not the ones it received.

Tests should pin down that MinValue reads as null on both dates, that a reversed pair gives the start whichever date is assigned first, and that equal dates and a null on either side are left alone. For sure, they should cover a negative number, NaN, both infinities, zero and an ordinary positive value. A row with a normal start, a later end and a positive duration should return exactly what was assigned.

@@ -75,19 +75,42 @@
     /// a_bastarih
     /// </summary>
     [TransferName("a_bastarih")]
-    public DateTime? baslama_tarihi { get; set; }
+    public DateTime? baslama_tarihi
+    {
+        get => _baslama_tarihi;
+        // Without a real date the operation counts as not started.
+        set => _baslama_tarihi = BosTarihiAyikla(value);
+    }
+
+    private DateTime? _baslama_tarihi;
 
     /// <summary>
     /// a_bittarih
     /// </summary>
     [TransferName("a_bittarih")]
-    public DateTime? bitis_tarihi { get; set; }
+    public DateTime? bitis_tarihi
+    {
+        // Compared on read, because the two dates can be assigned in either order.
+        // An end before the start reads as the start, so a timeline bar never runs
+        // backwards and the operation still counts as finished.
+        get => _bitis_tarihi < _baslama_tarihi ? _baslama_tarihi : _bitis_tarihi;
+        set => _bitis_tarihi = BosTarihiAyikla(value);
+    }
+
+    private DateTime? _bitis_tarihi;
 
     /// <summary>
     /// a_sure
     /// </summary>
     [TransferName("a_sure")]
-    public double sure { get; set; }
+    public double sure
+    {
+        get => _sure;
+        // A negative, NaN or infinite duration can be neither drawn nor summed.
+        set => _sure = double.IsFinite(value) && value > 0 ? value : 0;
+    }
+
+    private double _sure;
 
     /// <summary>
     /// a_surec
@@ -111,4 +134,13 @@
     /// attached alongside the row.
     /// </summary>
     public OperasyonKuralModel? kural { get; set; } = null;
+
+    /// <summary>
+    /// Reads DateTime.MinValue (0001-01-01), the value of an unfilled date, as no date.
+    /// Every other value is returned unchanged.
+    /// </summary>
+    private static DateTime? BosTarihiAyikla(DateTime? tarih)
+    {
+        return tarih == DateTime.MinValue ? null : tarih;
+    }
 }
